The login calendar only lays out its tiles when the window is first created. If the same window is opened again on a later day, it still highlights the old day and keeps the old row offset. Reopening it should always reflect the current login day.

Today `InitialRewards` runs once from `Awake`. It computes the row offset `scroll` from `UserInformation.logonDay`, places the thirty tiles, greys every tile with `i < logonDay` and highlights the tile at `logonDay - 1`. `GetInstance` keeps the window in a static field and only clears it in `OnDestroy`. `Show` activates the window, starts the payout and tweens the tiles in without laying them out again. So if the window outlives a day change, the calendar shows stale state while `ShowReward` pays out for the new day. Take a window built on day 6 and shown again on day 7. Tile 6 is still highlighted and tile 7 is plain. The offset stays (5/6)*120 = 0, although day 7 starts a new row and should give (6/6)*120 = 120. The tile animation that `ShowReward` waits on would then play on a tile that looks uncollected.

I considered destroying and rebuilding the window on every `Show`. That would throw away the `listWrapper` items and spawn thirty new tiles each time. Instead I want a refresh pass over the existing `_rewardsList` that `Show` runs right after activating the window and before the tiles tween in. `iTween.MoveFrom` animates back to each tile's current position, so the tiles have to be moved to their fresh y first. The x position does not depend on the day, so I keep it. The y uses the same formula as the initial layout: 215 - 175 * (i / 6) + scroll.

The refresh must also clear tiles, not only grey them. After day 30 the cycle presumably starts again at 1, and tiles greyed in the old cycle must return to normal. So every tile gets `SetState(i < logonDay)`, and today's tile then gets `SetState(true, true)`, whereas the initial layout calls `SetState(true)` only for tiles below `logonDay`. I expect the one-argument call to drop an earlier highlight, but that still has to be checked in `RewardItem`. On the first `Show` the pass reproduces what `Awake` already set, so existing callers see no difference. A test should open the calendar on one day, change `logonDay`, call `Show` again, and check which tile is highlighted and the y position of a tile in row 1.

@@ -85,6 +85,27 @@
         }
     }
 
+    // Re-applies the row offset and the collected/highlight states for the current login day,
+    // so a window kept alive across a day change does not show a stale calendar.
+    private void RefreshDayStates()
+    {
+        var scroll = (UserInformation.logonDay - 1)/6*120;
+
+        for (var i = 0; i < _rewardsList.Count; i++)
+        {
+            var rewardItem = _rewardsList[i];
+            var position = rewardItem.transform.localPosition;
+            rewardItem.transform.localPosition = new Vector3(position.x, 215 - 175 * (i / 6) + scroll, 10);
+
+            rewardItem.SetState(i < UserInformation.logonDay);
+
+            if (i == UserInformation.logonDay - 1)
+            {
+                rewardItem.SetState(true, true);
+            }
+        }
+    }
+
     private IEnumerator ShowReward()
     {
         // Back input stays blocked during the delay and the payout. It is re-enabled at the end,
@@ -143,6 +164,7 @@
 
         SoundManager.GetInstance().Play("button");
         gameObject.SetActive(true);
+        RefreshDayStates();
         StartCoroutine(ShowReward());
 
         // Each tile tweens from 1000 units below the window back to its laid-out position over
